The maintenance service always asks the server for version 1.2 of the maintenance API. The list, detail, create and update calls each carry that number themselves, so trying another version, for example against a test server, means changing the service in four spots and keeping them in step. Let whoever sets up the service choose the maintenance API version once, and have all four calls send it. A service set up the way it is today must keep sending 1.2, and the checklist calls must stay on 1.1 whatever is chosen.

The version is part of every request this service makes, yet nobody outside the class has a say in it. The list and detail calls pass it as an ApiParameter named api-version with the value 1.2, while Create and Update have api-version=1.2 typed into the route itself. That is one decision written four times in two notations. Nothing ties the four together, so moving three of them and missing the fourth compiles cleanly and leaves the app reading with one contract and writing with another.

What is needed is a single choice, made when the service is set up. The version is a property of the server the app talks to, not of one request, so a per-call argument would be the wrong level: every view model that loads or saves a maintenance order would have to know the number and agree on it. It would also alter the method signatures that come from IMaintenanceService, and implementers and callers of that interface should not have to move for this.

A constructor argument fits better. I keep a parameterless constructor that passes 1.2 along, and add one that takes the version as a string. The value goes into a readonly field. A settable property would be shorter, but the service is registered as a single instance, so a later assignment would change the version for every screen at once, perhaps between loading an order and saving it. Fixing it at construction rules that out.

The registration uses RegisterType with IMaintenanceService and supplies no arguments. With two constructors the container should settle on the parameterless one, since a bare string is probably not registered anywhere; that is worth confirming by resolving the service once. Plain construction without arguments also keeps working, because the parameterless constructor is now written out instead of being implied.

The two notations stay as they are on the wire. For the GET calls a small private property builds the api-version parameter from the field, and for the POST calls a private helper appends the same name and value to a route. I don't want to turn the POST version into an ApiParameter, because PostAsync is only given the multipart body here and I have no reason to think it accepts query parameters as well. The existing comment about the version sitting in the route's query string therefore remains correct.

Two examples show the effect. Today Update posts to api/maintenance/update?api-version=1.2 in every case. Afterwards a service built without arguments gives exactly that string, and one built with 1.3 gives api/maintenance/update?api-version=1.3. Likewise, asking for page 2 of the list sends page as 2 and api-version as 1.2 at present; with 1.3 chosen, page is still 2 and only the version differs. The order of the list parameters does not change either.

The checklist endpoints need a deliberate decision. The comment above GetCheckList says they send 1.1 while the maintenance endpoints send 1.2, so the two groups are versioned separately. Applying the chosen value to both would silently shift the checklist calls the first time someone picks a different maintenance version. I leave them alone and name the new parameter after the maintenance endpoints so its reach is clear. That comment has to say that 1.2 is now only the default, and the opening comment can no longer claim that the methods share no state at all, since they now share one value that never changes.

The version is sent as given. I don't parse it or restrict it to a numeric pattern, because which versions exist is the server's business and a label with a suffix may be perfectly valid there. The consequence is that a value containing an ampersand, say, would break the POST routes, where it is joined into the query string without encoding. The value comes from whoever wires up the app rather than from a user typing, so a sentence on the constructor stating that it must be safe in a query string is proportionate.

A test should capture the outgoing requests and pin down three things. A service built without arguments sends 1.2 on list, detail, create and update. A service built with another version sends that version on all four, with the POST routes otherwise identical. In both cases GetCheckList and GetCheckListDetail still send 1.1. Resolving the service from the container and checking for 1.2 would cover the registration question as well.

@@ -2,7 +2,8 @@
  * Wraps the maintenance-order HTTP endpoints. Each method builds an ApiCallerBuilder for a
  * relative route, adds the fallback and then the retry policy, and issues a GET with query
  * parameters or a POST with a multipart body, returning the outcome as a ServiceResult. Every call
- * is wrapped in Task.Run. The methods share no state and can be called in any order.
+ * is wrapped in Task.Run. The version sent to the maintenance endpoints is fixed when the service
+ * is constructed; apart from that the methods share no state and can be called in any order.
  */
 using ZalleVia.Core.Service;
 using ZalleVia.Entities;
@@ -15,6 +16,36 @@
 {
     public class MaintenanceService : IMaintenanceService
     {
+        private const string DefaultMaintenanceApiVersion = "1.2";
+
+        private readonly string maintenanceApiVersion;
+
+        /// <summary>
+        /// Uses version 1.2 for the maintenance endpoints.
+        /// </summary>
+        public MaintenanceService() : this(DefaultMaintenanceApiVersion)
+        {
+        }
+
+        /// <summary>
+        /// Sends the given version with the list, detail, create and update calls. It is sent as
+        /// given, so it must be safe to use in a query string. The checklist calls ignore it.
+        /// </summary>
+        public MaintenanceService(string maintenanceApiVersion)
+        {
+            this.maintenanceApiVersion = maintenanceApiVersion;
+        }
+
+        /// <summary>
+        /// The version as a query parameter, for the GET calls.
+        /// </summary>
+        private ApiParameter MaintenanceVersionParameter => new ApiParameter("api-version", maintenanceApiVersion);
+
+        /// <summary>
+        /// Appends the version to a route that has no query string yet, for the POST calls.
+        /// </summary>
+        private string WithMaintenanceVersion(string route) => route + "?api-version=" + maintenanceApiVersion;
+
         /// <summary>
         /// Booleans go through ToString, so the query carries "True" or "False". Page defaults to 0
         /// when omitted.
@@ -25,7 +56,7 @@
             .GetAsync(new ApiParameter("isCompleted", isCompleted.ToString()),
                     new ApiParameter("isOnlyAssigned", isOnlyAssigned.ToString()),
                     new ApiParameter("page", page.ToString()),
-                    new ApiParameter("api-version", "1.2")));
+                    MaintenanceVersionParameter));
 
         /// <summary>
         /// externalId is appended as given as the last path segment, so an empty id requests
@@ -34,10 +65,11 @@
         public Task<ServiceResult<MaintenanceDetailDto>> GetMaintenanceDetail(string externalId) => Task.Run(() => new ApiCallerBuilder<MaintenanceDetailDto>("api/maintenance/v2/" + externalId)
            .UseFallBackPolicy()
            .UseRetryPolicy()
-           .GetAsync(new ApiParameter("api-version", "1.2")));
+           .GetAsync(MaintenanceVersionParameter));
 
         /// <summary>
-        /// Both checklist endpoints send api-version 1.1, while the maintenance endpoints send 1.2.
+        /// Both checklist endpoints always send api-version 1.1, while the maintenance endpoints
+        /// send the version chosen at construction, 1.2 by default.
         /// </summary>
         public Task<ServiceResult<List<KeyValueDto>>> GetCheckList() => Task.Run(() => new ApiCallerBuilder<List<KeyValueDto>>("api/maintenance/checklist")
             .UseFallBackPolicy()
@@ -55,7 +87,7 @@
             MultipartMaintenanceCreateDto multipartMaintenance = new MultipartMaintenanceCreateDto(maintenance);
 
             // Unlike the GET calls, the version is written directly into the route's query string.
-            return new ApiCallerBuilder<object>("api/maintenance?api-version=1.2")
+            return new ApiCallerBuilder<object>(WithMaintenanceVersion("api/maintenance"))
             .UseFallBackPolicy()
             .UseRetryPolicy()
             .PostAsync(multipartMaintenance);
@@ -68,7 +100,7 @@
         public Task<ServiceResult<object>> Update(MaintenanceCreateDto maintenance) => Task.Run(() =>
         {
             MultipartMaintenanceCreateDto multipartMaintenance = new MultipartMaintenanceCreateDto(maintenance);
-            return new ApiCallerBuilder<object>("api/maintenance/update?api-version=1.2")
+            return new ApiCallerBuilder<object>(WithMaintenanceVersion("api/maintenance/update"))
              .UseFallBackPolicy()
              .UseRetryPolicy()
              .PostAsync(multipartMaintenance);
